The deliver-and-resolve menu item is withheld only when the first selected change set comes from the active change history. If such a change set sits later in the selection, the item still appears. Withhold it whenever any selected change set is from there, regardless of selection order.

The guard in CreateMenuItems reads `changeSetWrapperList[0].ViewHint` and returns when it equals `WrapperViewContext.ACTIVE_CHANGE_HISTORY`. The other wrappers are never asked. The handler behind the item is built over the control and all the wrappers, so an element that would be refused on its own gets through whenever something else happens to come first. This is a precondition checked on one element but relied on for all of them.

Take two wrappers, A with ACTIVE_CHANGE_HISTORY and B with some other view context. Selected as A, B, the present test sees A and returns, so no item is added. Selected as B, A, it sees B, falls through and goes on to create the `ContributedMenuItem`. The user gets a different menu for the same two change sets. With every wrapper tested, both orders return before the item is created. A selection of B alone still gets the item, and A alone still gets none.

I prefer refusing the whole selection to dropping the offending wrappers from the list. Filtering would let the command act on fewer change sets than the user has highlighted, with nothing to say so. Leaving the item in place and letting the operation fail later is no better, since the answer is already known when the menu is built. A plain loop over `changeSetWrapperList` with an early return does the job and keeps the guard ahead of the item's construction, where it already sits.

The comment above the guard and the summary at the top both say that the first wrapper decides, so both have to change with the behaviour. Whether a pending changes control can really produce a mixed selection still has to be checked, but the rule should not depend on order either way. A test should pin down B, A as the case that changes, with A, B and a selection made up only of B-like wrappers beside it to hold the existing results.

@@ -2,7 +2,8 @@
  * Adds a deliver-and-resolve item to the actions group for change set selections shown in a
  * pending changes control. CreateMenuItems adds nothing unless four conditions hold: every element
  * is a ChangeSetWrapper, the parent view is an AbstractPendingChangesControl, the selection is
- * non-empty, and the first wrapper is not in the active change history view. When they hold, a
+ * non-empty, and no wrapper, wherever it stands in the selection, is in the active change
+ * history view. When they hold, a
  * DeliverAndResolveWorkItemHandler built over the control and the wrappers supplies the item's
  * command and binding.
  */
@@ -51,10 +52,15 @@
             }
             else
             {
-                // Only the first wrapper's ViewHint is tested, so its view context decides for the
-                // whole selection.
-                if (changeSetWrapperList[0].ViewHint == WrapperViewContext.ACTIVE_CHANGE_HISTORY)
-                    return;
+                // The handler is given every wrapper, so a single one from the active change
+                // history rules the item out for the whole selection, whatever its position.
+                foreach (ChangeSetWrapper changeSetWrapper in changeSetWrapperList)
+                {
+                    if (changeSetWrapper.ViewHint == WrapperViewContext.ACTIVE_CHANGE_HISTORY)
+                    {
+                        return;
+                    }
+                }
 
                 ContributedMenuItem changeSetOperationMenuItem = new ContributedMenuItem();
                 changeSetOperationMenuItem.Header = FilesystemUIResourceUtil.DeliverAndResolveWorkItem_Menu;
